A logged rights entry exposes its five rights either as separate flags or as one packed number, PrawaUzytk, whose bit values are explained only in a comment. Code that wants to know whether an entry covers a given combination of rights, such as read plus delete, has to repeat those numbers and the masking itself.

Let callers ask an entry whether it grants every right in a requested combination, and which requested rights it lacks, with the rights available by name. An empty request counts as granted; a bit that stands for no known right never does. The stored XML must stay the same.

PrawaUzytk packs Odczyt, Zmiana, Dodawanie, Usuwanie and Wykonanie into an integer that is written as the PRAWA_UZYTK attribute, and unpacks them again on read-in. The values 1, 2, 4, 8 and 16 stand as bare literals in the getter, again in the setter, and a third time in the comment. Nothing outside the property can refer to them by name. Code holding an entry can therefore test flags one at a time, or copy the numbers and write its own mask, but it has no way to put the question as a combination of rights.

That matters because these entries are consumed elsewhere: the login history details form takes one from a tree node, and its view model keeps a BindingList of them. Highlighting or filtering entries by a combination is a natural next step there, and the hand-written mask is easy to get subtly wrong. Take an entry with Odczyt and Usuwanie, so PrawaUzytk is 9, and a request for Odczyt plus Zmiana, which is 3. A hasty test of whether 9 & 3 is non-zero gives 1 and says yes, although Zmiana is not granted.

I give the five bits public constant names and let the getter and setter use them, so the mapping and any request made by a caller share one vocabulary. On top of that I want two questions. BrakujacePrawa returns the requested bits that the entry does not grant, computed as the request masked with the complement of PrawaUzytk. MaPrawa is true when that result is zero. For the entry above, a request for 3 leaves 2, which is BitZmiana, so the answer is no; a request for 9 leaves 0 and the answer is yes.

A [Flags] enum would read a little better in a signature, but PrawaUzytk is an int and has to remain one for the attribute and for whoever reads it today. An enum would then need casts wherever the two meet, which is more ceremony than five bits deserve. Integer constants combine directly with the property. I also make the two questions methods and not properties: they need an argument, and a method is neither picked up by XmlSerializer nor offered as a column when the list is bound to a grid. Constants are not serialized either, so the XML gains nothing.

The edge cases follow from the mask. A request of 0 leaves nothing missing, so it counts as granted, which is the usual reading of an empty set of requirements. A bit above 16 has no flag behind it, and the setter already ignores such bits. Reading 41, which is 32 plus 8 plus 1, sets Odczyt and Usuwanie, and the getter then gives 9. Asking that entry for 32 returns 32 as missing, so an unknown right is never reported as granted. I leave the dropping of higher bits alone, since keeping them would change what gets written back.

The stored format is the one thing I must not disturb. The constants carry exactly the values of the literals they replace, and each setter test keeps its shape, so every combination of flags gives the same number as before and every number sets the same flags. The names are now public, which makes renumbering more tempting, so the comment beside them says that the values are stored. The opening comment also has to mention the new ability, because it sums up what the class does.

A test should run all values from 0 to 31 through the setter and expect the getter to return each one unchanged, then check that 41 comes back as 9. For the questions it should pin the entry with 9 against requests of 0, 1, 9, 3 and 32, expecting 0, 0, 0, 2 and 32 as the missing bits and a yes only for the first three. The request for 3 is the most valuable case, because it separates having all the rights from having any of them.

@@ -1,6 +1,7 @@
 /*
  * Extends Prawo with an operation id, an optional parent operation id, a type and a name. It also
- * maps the five boolean flags inherited from Prawo to a single integer XML attribute.
+ * maps the five boolean flags inherited from Prawo to a single integer XML attribute, and tells
+ * whether an entry grants a requested combination of those rights.
  */
 using System;
 using ixroRa.Common.FENTALIN;
@@ -14,6 +15,14 @@
     [Serializable()]
     public class LogOperacjiWWWPrawo : Prawo
     {
+        // Bits of PrawaUzytk, to be combined with | when asking MaPrawa or BrakujacePrawa. The
+        // values are stored in the XML, so they must not be renumbered.
+        public const int BitOdczyt = 1;
+        public const int BitZmiana = 2;
+        public const int BitDodawanie = 4;
+        public const int BitUsuwanie = 8;
+        public const int BitWykonanie = 16;
+
         [XmlAttribute(AttributeName = "ID_OPERACJI")]
         public Guid IdOperacji { get; set; }
 
@@ -46,17 +55,35 @@
         [XmlAttribute(AttributeName = "PRAWA_UZYTK")]
         public int PrawaUzytk 
         {
-            // Bit 1 is Odczyt, 2 is Zmiana, 4 is Dodawanie, 8 is Usuwanie and 16 is Wykonanie, so
-            // Odczyt plus Usuwanie gives 9. On read-in, any higher bits are ignored.
-            get { return (this.Odczyt ? 1 : 0) | (this.Zmiana ? 2 : 0) | (this.Dodawanie ? 4 : 0) | (this.Usuwanie ? 8 : 0) | (this.Wykonanie ? 16 : 0); }
+            // Each flag has its own Bit constant, so Odczyt plus Usuwanie gives 9. On read-in, any
+            // bits above BitWykonanie are ignored.
+            get { return (this.Odczyt ? BitOdczyt : 0) | (this.Zmiana ? BitZmiana : 0) | (this.Dodawanie ? BitDodawanie : 0) | (this.Usuwanie ? BitUsuwanie : 0) | (this.Wykonanie ? BitWykonanie : 0); }
             set 
             {
-                this.Odczyt      = (value & 1) == 1;
-                this.Zmiana      = (value & 2) == 2;
-                this.Dodawanie   = (value & 4) == 4;
-                this.Usuwanie    = (value & 8) == 8;
-                this.Wykonanie   = (value & 16) == 16;
+                this.Odczyt      = (value & BitOdczyt) == BitOdczyt;
+                this.Zmiana      = (value & BitZmiana) == BitZmiana;
+                this.Dodawanie   = (value & BitDodawanie) == BitDodawanie;
+                this.Usuwanie    = (value & BitUsuwanie) == BitUsuwanie;
+                this.Wykonanie   = (value & BitWykonanie) == BitWykonanie;
             }
+        }
+
+        /// <summary>
+        /// Returns the requested bits that this entry does not grant, or 0 when it grants them all.
+        /// A bit that stands for no flag is always returned as missing.
+        /// </summary>
+        public int BrakujacePrawa(int wymaganePrawa)
+        {
+            return wymaganePrawa & ~this.PrawaUzytk;
+        }
+
+        /// <summary>
+        /// True when this entry grants every requested bit, not just some of them. A request of 0
+        /// is always granted.
+        /// </summary>
+        public bool MaPrawa(int wymaganePrawa)
+        {
+            return this.BrakujacePrawa(wymaganePrawa) == 0;
         }
     }
 }
